The GiveLoot command only ever gives a loot table once per call. Someone who is checking drop variety or filling an inventory has to enter the same line again and again, because any second argument is rejected. Let the command take an optional count after the table name, so that `GiveLoot lootTableName 5` gives that table five times. Accept whole numbers from 1 to 100 and refuse anything else with an error that says what is expected. A call with only a table name must keep working exactly as it does now, and the usage text should mention the count.

Today Parse returns false unless `arguments.Length` is exactly 1, and Execute builds one context holding `mLootTableId` and calls `ActivateSkill` once. So one call always means one roll of the table. Loot tables are probably random, which makes repetition the normal way to look at them, and the command offers no way to ask for it. The restriction sits in two places: the length check turns a second argument away, and Execute has nothing that could repeat.

I want the count as an optional second argument. Another route would be to put the count into the activity context beside `LootTableId`, so that a single activation gives several rolls. That would need a new context entry and something on the receiving side that reads it, and it would change what is sent for this activity. Repeating the existing activation keeps each request in the shape it has now, with the same skill id and the same single entry, so nothing beyond this command has to learn about counts.

In concrete terms, suppose `StarterChest` is a key in the lookup. The arguments `StarterChest` and `5` fail the length check today, so Parse returns false and nothing is given. With the count in place, the name resolves to its id, `mCount` becomes 5, Parse returns true and Execute activates GiveLoot five times with that id. `StarterChest` alone gives a count of 1 and therefore one activation, as now. No arguments, or three, still return false without a message.

The count needs limits. Zero would make the command appear to succeed while doing nothing, so the lower bound is 1. At the top, a slip such as `100000` would push that many activations out of one loop, so I cap it at 100, which is ample for a debugging aid and can be raised in one constant. I refuse values outside the range instead of clamping them, because a silent change from 500 to 100 would mislead anyone who is counting results. The error repeats the text that was entered and names the allowed range.

For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts plain digits only, so `-3`, `+5` and `1,000` all fail in the same way on every machine, and a number too large for an int fails too instead of throwing. The table name is still resolved first, so an unknown name logs the same message as before, even when the count is also wrong.

One trap is state that survives between calls. The count lives in a field, as the table id does, and a command object may be parsed more than once. If Parse only wrote the field when a second argument is present, a call with 5 followed by a call without a count would give five again. So Parse sets `mCount` back to 1 before it looks at the second argument. `GiveLootDebugModule` builds its menu on this command and probably passes just a table name, so that default is what keeps it at one roll per click.

In Execute I create a new `SerializableActivityContext` inside the loop instead of sharing one. `ActivateSkill` may queue the object it receives, and separate instances remove any question about several pending activations pointing at the same context. What still has to be checked in a running mission is that several GiveLoot activations issued back to back are all honoured, and how a nearly full inventory behaves; the latter is probably the same as entering the command repeatedly.

Tests should pin down that a name alone leads to one activation, that 1 and 100 are accepted, and that `0`, `101`, `-3` and `abc` make Parse return false. The most valuable case parses with a count and then without one on the same instance, and expects a single activation from the second run. The usage text becomes `GiveLoot lootTableName [count]`, with brackets marking the optional part.

@@ -1,9 +1,11 @@
 /*
- * Campaign command that gives items from a named loot table. Parse resolves the single argument
- * through the LootTables lookup and logs an error for unknown names. Execute first checks that an
- * entity is selected and that it has a SlotsComponent. It then activates the GiveLoot trigger
- * activity with the table id in its context.
+ * Campaign command that gives items from a named loot table, optionally several times in a row.
+ * Parse resolves the first argument through the LootTables lookup and logs an error for unknown
+ * names. An optional second argument sets how many times the table is given. Execute first checks
+ * that an entity is selected and that it has a SlotsComponent. It then activates the GiveLoot
+ * trigger activity that many times, each time with the table id in its context.
  */
+using System.Globalization;
 using TriggerActivity = Dalvevio.RENSAREN.ServerClientCommons.GameLogic.TriggerActivity;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
@@ -16,11 +18,15 @@
 {
     public class GiveLootCommand : ACampaignCommand
     {
+        // Upper bound for the optional count, so that a typo cannot trigger a flood of activations.
+        private const int MaxCount = 100;
+
         private int mLootTableId;
+        private int mCount = 1;
 
         public override bool Parse(string[] arguments)
         {
-            if (arguments.Length != 1)
+            if (arguments.Length < 1 || arguments.Length > 2)
             {
                 return false;
             }
@@ -32,6 +38,21 @@
             {
                 Logger.Default.Error($"Couldn't find item '{itemName}'");
                 return false;
+            }
+
+            // Parse may run again on the same instance, so a count from an earlier call must not
+            // carry over to a call without one.
+            mCount = 1;
+            if (arguments.Length == 2)
+            {
+                var countText = arguments[1];
+                // NumberStyles.None accepts digits only, so signs, spaces and separators fail.
+                if (!int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out mCount)
+                    || mCount < 1 || mCount > MaxCount)
+                {
+                    Logger.Default.Error($"Invalid count '{countText}', expected a whole number from 1 to {MaxCount}");
+                    return false;
+                }
             }
 
             return true;
@@ -59,15 +80,19 @@
             var missionCommands = unityClientCommandContext.Mission.InteractionServices.MissionCommands;
             var skillId = GameLogicIDs.TriggerActivities.GiveLoot;
 
-            var activityContext = new SerializableActivityContext();
-            activityContext.Add(TriggerActivity.ContextEntries.LootTableId, mLootTableId);
+            // Every activation gets its own context, because ActivateSkill may hold on to it.
+            for (var i = 0; i < mCount; i++)
+            {
+                var activityContext = new SerializableActivityContext();
+                activityContext.Add(TriggerActivity.ContextEntries.LootTableId, mLootTableId);
 
-            missionCommands.ActivateSkill(skillId, activityContext);
+                missionCommands.ActivateSkill(skillId, activityContext);
+            }
         }
 
         public override string GetUsage()
         {
-            return "GiveLoot lootTableName";
+            return "GiveLoot lootTableName [count]";
         }
     }
 }
